The daily reward tests read two run logs by cutting them at marker texts, but most cuts assume that the marker is there. When a run stops early, the test dies on an out-of-range argument that shows neither which marker is missing nor the log. The checks also leave gaps: a chest claimed again after the calendar closes, but before the lost level, goes unnoticed, and so does a welcome-back gift given in the first run or at the wrong moment in the second. Missing markers should be named along with the log, and those gaps should be covered.

These tests look for evidence in a log, and two of them cut stretches out of it with IndexOf and Substring. The start of the calendar stretch and the start of the win stretch are guarded by an Assert.True that carries the log. Nothing else is: the "after calendar" and "calendar shown" ends, and the "lose cheat" start, go straight into Substring. A QA start that stops halfway is exactly when those texts are absent, and that is when I most need to read the log.

Take a log that is just "calendar shown" with nothing after it. Today shown is 0, the guard passes, IndexOf("after calendar") gives -1, and Substring gets a length of -1 and throws ArgumentOutOfRangeException. The same happens at the lost level, where a missing "lose cheat" makes the start index -1. With the new code the first case fails an assertion whose message names "after calendar", gives the position searched from, which is 0, and prints the log. A healthy log of "calendar shown", a line break and "after calendar" gives the same first 15 characters either way.

I could put an Assert.True in front of every cut, as two places already do, but each stretch would then need two guards and two local indexes, and the next one written would probably forget one again. One small lookup that asserts, with Between and From on top of it, makes the guarded form the shortest one to write. I keep these as private statics in the test class, since the calendar, gift and ad checks all live here. Whether other test classes want them can wait until one does.

Between looks for its end marker from the start marker onwards, where the present lines look from the beginning of the log. For any log that passes today the result is the same, because the first end marker already has to lie at or after the start, or the length would be negative. The only difference is a log where the end text also appears earlier: that throws now and will give the proper stretch. I leave the comparison as plain IndexOf, so how markers are matched does not shift.

The second need is in what the checks cover. The calendar test promises a chest once a day, yet its negative check only begins at "lose cheat". Whatever happens between "after calendar" and "lose cheat" is never examined, so a second claim there would pass. I add a check that nothing from "after calendar" to the end of the log contains "/daily_reward". The first claim falls before that marker, since the existing assertion finds it inside the calendar stretch. The RewardCalendar check from the lost level on stays as it is.

The welcome-back gift has a similar hole. The comment says the first run finds 0 days, and the test confirms the refusal message, but it never says that no coins are collected there. A build that logs the refusal and pays anyway would pass. So I assert that "economy/Coins/welcomeback" is absent from the first log, and the comment now says that the cheat gives nothing.

In the second run, the two gold texts and the collect event are each searched for anywhere. A log with "gold after gift: 110" on its first line and "gold before gift: 10" on its second satisfies both checks today. Under the new lines Between finds the second text at position 21, looks for the first from there on, does not find it, and fails with its name. Cutting between the two amounts still requires both texts, so no existing check is lost, and the collect event of 100 coins must now fall between them. That is what the step from 10 to 110 means.

I also require that no further welcomeback event follows the 110 line, which pins the gift to a single moment. I deliberately leave the DeeplinkPromoReward check over the whole second log. The script may well print the first amount only once the dialog is up, and nothing here settles that order, so tightening it would be a guess. That the collect event is logged as the gold is added, and not later, is probably so, but it should be confirmed on a real run.

The ad test keeps its meaning: the stretch from the closed WinLevel dialog to "calendar shown" is the same text, and its assertions are untouched. No new QA start is needed, because all the new checks read the two logs that the tests already hold, so the cost is only a few string searches. What has to be verified is that both runs satisfy the stricter checks.

@@ -29,19 +29,40 @@
 			backLog = run.BackLog;
 		}
 
+		// The part of a log from the first place with one marker up to the next place with the other. A marker the run never
+		// came to fails the test with its name and the log, as a run that stopped early is read best from there.
+		static string Between(string text, string start, string end)
+		{
+			var first = Find(text, start, 0);
+			return text.Substring(first, Find(text, end, first) - first);
+		}
+
+		// The rest of a log, from the first place with the marker.
+		static string From(string text, string start)
+		{
+			return text.Substring(Find(text, start, 0));
+		}
+
+		static int Find(string text, string marker, int position)
+		{
+			var found = text.IndexOf(marker, position);
+			Assert.True(found >= 0, $"No \"{marker}\" from position {position} on in the log:\n{text}");
+			return found;
+		}
+
 		// Back on the map after the first win (the calendar needs one level completed, set in the config), the map's flow
 		// (DailyRewardOnMapEnteredEvent) opens the reward calendar, which claims the day's first chest (a shovel) into the
-		// profile and saves; its OK closes it. The next entry the same day (after a lost level) shows none.
+		// profile and saves; its OK closes it. The next entry the same day (after a lost level) shows none, and no chest is
+		// claimed again in the rest of the run.
 		[Fact]
 		public void MapEntryGrantsTheDaysChestOnceADay()
 		{
-			var shown = log.IndexOf("calendar shown");
-			Assert.True(shown >= 0, log);
-			var calendar = log.Substring(shown, log.IndexOf("after calendar") - shown);
+			var calendar = Between(log, "calendar shown", "after calendar");
 			Assert.Contains("Analytics event collect 1 0 economy/Shovel/daily_reward", calendar);
 			Assert.Contains("calendar: RewardCalendar.Sam", calendar);
 			Assert.Contains("Closed dialog: RewardCalendar.Sam", calendar);
-			var second = log.Substring(log.IndexOf("lose cheat"));
+			Assert.DoesNotContain("/daily_reward", From(log, "after calendar"));
+			var second = From(log, "lose cheat");
 			Assert.Contains("map_after_level_failed", second);
 			Assert.DoesNotContain("RewardCalendar", second);
 			Assert.Contains("top on second entry: CityMapScreenNEW", second);
@@ -49,17 +70,19 @@
 
 		// The welcome-back gift (on in the config, 100 coins for a lapse of 4 days): its cheat sets the last time seen four
 		// days back and saves, but the game counts a lapse at a start (Application.DaysSinceLastPlayed), so in the same run
-		// the map's gift cheat finds 0 days. The next start's map entry (WelcomeBackGiftEvent) gives it: the gold is added
+		// the map's gift cheat finds 0 days and gives nothing. The next start's map entry (WelcomeBackGiftEvent) gives it,
+		// once, between the two amounts of gold that the script prints: the gold is added
 		// and its dialog shown. The lottery cheat ends at once, as nothing turns lottery tickets on (Map.LotteryTicketsEnabled).
 		[Fact]
 		public void WelcomeBackGiftAfterALapseAndTheLotteryIsOff()
 		{
 			Assert.Contains("Welcome back gift enabled, but not enough days has been passed (0 passed, 4 required)", log);
 			Assert.Contains("after lottery: CityMapScreenNEW", log);
-			Assert.Contains("Analytics event collect 100 0 economy/Coins/welcomeback", backLog);
+			Assert.DoesNotContain("economy/Coins/welcomeback", log);
 			Assert.Contains("Finish loading dialog DeeplinkPromoReward", backLog);
-			Assert.Contains("gold before gift: 10", backLog);
-			Assert.Contains("gold after gift: 110", backLog);
+			var gift = Between(backLog, "gold before gift: 10", "gold after gift: 110");
+			Assert.Contains("Analytics event collect 100 0 economy/Coins/welcomeback", gift);
+			Assert.DoesNotContain("economy/Coins/welcomeback", From(backLog, "gold after gift: 110"));
 		}
 
 		// The after-level ad (enabled in the config, interstitial) is asked for as the win closes; no ad is ready, so it
@@ -67,9 +90,7 @@
 		[Fact]
 		public void AfterLevelInterstitialIsSkipped()
 		{
-			var win = log.IndexOf("Closed dialog: WinLevel");
-			Assert.True(win >= 0, log);
-			var after = log.Substring(win, log.IndexOf("calendar shown") - win);
+			var after = Between(log, "Closed dialog: WinLevel", "calendar shown");
 			Assert.Contains("Finish loading dialog ClaimRewards", after);
 			Assert.Contains("map_after_level_finished", after);
 			Assert.DoesNotContain("/ads/", after);
